Each time the bug-entry form opens it starts from the first program, priority and handler in the lists, with an empty version. Someone entering several bugs in a row for the same program has to pick these again every time. After a bug is stored successfully, its program, version, priority and handler should be remembered for the rest of the session. A fresh form should start from them, and so should the Clear button, but only while the user stays in the same project. A remembered value that is no longer in its list is simply not applied.

Today Page_Load fills drpProgram, drpPriority and drpCarer from the database on the first request, and nothing selects an item afterwards, so each list shows its first entry. The only exception is a return from AttachFile. In that case the Context.Handler branch restores the unsaved row that AttachFile kept. A form opened from the menu therefore always starts from the first program, the first priority, the first handler and an empty txtVersion. btnClear_Click behaves the same way: it sets every SelectedIndex to 0 and empties the text boxes.

Entry is usually done in bursts. A tester reporting several problems in one build picks the same program and types the same version for each bug, and often the same handler and priority too. The code already knows these values at the moment a bug is stored successfully, because btnEntry_Click reads them from the controls for BugInfo. It then discards them with the transfer to AddBugResult.aspx. Keeping them costs very little, and the page already relies on Session for ProjectID and UserNo, so Session is the natural store.

I want the values saved at exactly one point: just before Server.Transfer("AddBugResult.aspx") in btnEntry_Click. At that point the bug and its attachments have both been accepted. Every earlier exit is a return that shows an error: the entry limit, a BugDBException from AddBug, a BugDBException from AddAttachment. None of those should change the defaults, because nothing was stored. At that point the drop-downs hold submitted selections, so SelectedItem is not null.

I also store the project the values belong to, and they are applied only when Session["ProjectID"] still matches. Without that, a user who switches projects could get a handler preselected because a user number happens to exist in both projects. Program IDs would mostly miss in another project's list, but handlers and priorities would not. Comparing ToString of both values matches how the page already treats ProjectID, which it parses from its string form.

The defaults are applied in two situations. The first is a first load that is not a return from AttachFile; this becomes an else branch after the Context.Handler test. It still runs after all three lists are filled, so the items exist. The second is btnClear_Click, after the controls are reset, so that Clear returns the form to the state a fresh load would give. I considered leaving Clear at the first items. Then a user who has just cleared a half-typed bug would lose the program they were working on, which defeats the point. The doc comment of btnClear_Click currently says the drop-downs go back to their first item, and I will correct it to say that remembered values follow.

The return-from-AttachFile branch keeps priority over the defaults. That row carries what the user actually typed before opening the attachment page, and overriding it with older values would be wrong. Making the two paths an if/else rather than applying defaults first and then the restored row keeps this clear. It also avoids setting txtVersion twice.

For selecting items I do not reuse My.SetListIndex. I do not know how it behaves when the value is missing from the list, and a remembered program may have been deleted since it was stored. Instead I write a small static helper that takes a DropDownList and the stored object. It returns false for null, looks the value up with Items.FindByValue, and returns false if the value is absent. Otherwise it sets SelectedIndex to Items.IndexOf of the found item and returns true. A missing value therefore leaves the list where it was: on the first item on a fresh load, and on index 0 after Clear.

The version is tied to its program. A version string only makes sense for the program it was typed for. I restore txtVersion only when the program selection succeeds. If the remembered program no longer exists, the version box stays empty rather than showing a version of something else. Component, summary, detail, related bugs and the deadline are specific to each bug and are not remembered.

An example shows the difference. Suppose the program list holds items with values "1" and "3", shown for instance as Core(server) for "3". A user stores a bug with program "3", version "1.2", priority "2" and handler "5" in project 7. Under the present lines, opening the form again selects item "1", priority index 0 and handler index 0, with an empty version. Under the new lines, the fresh load finds project "7" remembered and matching Session["ProjectID"]. It selects the program item "3", fills "1.2", and selects priority "2" and handler "5". If the user then switches to project 8 and opens the form, the project check fails and the lists start at their first items as they do today.

Now suppose program "3" is deleted after the entry, but the user stays in project 7. FindByValue returns null, drpProgram stays on its first item and the version stays empty. Priority "2" and handler "5" are still applied if they exist. Nothing throws, and the behaviour degrades to today's.

A few smaller points. The session keys get private constants with an AddBug prefix, so they cannot collide with the keys other pages use, such as EditingBugInfo or CurrentURL. Empty strings are stored as they are: an empty version remembered from an entry fills an empty box, which is harmless. On the Clear path, ApplyEntryDefaults reads Session["ProjectID"], and this is a postback within the same session, so it should still be set, as the other handlers already assume. The BugInfo and AttachInfo properties are not touched. AttachFile and AddBugResult read them after a transfer and get the same rows as before. The default selections only affect which item is current when those properties read the controls, which is the intended effect.

MyPage.SetPermission still runs at the end of Page_Load after either branch, so any control it disables stays disabled. Preselecting a value in a disabled list is harmless, because it only changes what is displayed. The file header comment lists what the page does, and I will add a sentence about the remembered defaults there, plus a line to the Context.Handler comment about the new else path.

A test should pin down several things. A successful entry followed by a fresh load preselects the stored program, version, priority and handler. A failed entry, whether from the licence limit or a database exception, leaves earlier defaults unchanged. Defaults from another project are ignored. A removed program leaves both the list and the version at their reset state, while the other lists are still restored. Clear reaches the same state as a fresh load. Returning from AttachFile still shows the restored row, not the defaults.

@@ -6,7 +6,8 @@
  * AttachInfo read the current controls into rows, so AttachFile and AddBugResult can pull the form
  * state from Context.Handler after a transfer. btnEntry_Click inserts the bug first, then the
  * attachment rows keyed by the returned bug ID, then deletes uploaded files that lie under
- * TempPath.
+ * TempPath. After a successful entry the chosen program, version, priority and handler are kept
+ * in Session for that project, and a fresh form or the Clear button starts from them.
  */
 using System;
 using System.Configuration;
@@ -43,6 +44,14 @@
 		protected System.Web.UI.WebControls.DropDownList drpProgram;
 		protected System.Web.UI.WebControls.Panel pnlForm;
 
+		// Session keys for the values the last successful entry leaves as defaults for the next
+		// one; the project key limits them to the project they were entered in.
+		private const string DefaultProjectKey = "AddBugDefaultProjectID";
+		private const string DefaultProgramKey = "AddBugDefaultProgramID";
+		private const string DefaultVersionKey = "AddBugDefaultVersion";
+		private const string DefaultPriorityKey = "AddBugDefaultPriorityID";
+		private const string DefaultCarerKey = "AddBugDefaultCarerID";
+
 		/// <summary>
 		/// Does its work only on the first request; on postbacks the drop-down and list items come
 		/// back from view state, so adding them again would duplicate every entry.
@@ -97,7 +106,8 @@
 
 			// Context.Handler is the page that called Server.Transfer, so this branch runs when
 			// AttachFile's OK button sends the user back; it comes after the drop-downs are filled
-			// so their items exist when My.SetListIndex receives them.
+			// so their items exist when My.SetListIndex receives them. Any other first load starts
+			// from the values remembered by the last successful entry, which also needs the lists.
 			if (Context.Handler is AttachFile)
 			{
 				AttachFile af = (JalveRel.BugManagerSite.AttachFile)Context.Handler;
@@ -129,6 +139,10 @@
 					lstAttachment.Items.Add(new ListItem(drw[AttachColIndex.AttachmentName].ToString(), My.AttachRow2Str(drw)));
 				}
 			}
+			else
+			{
+				ApplyEntryDefaults();
+			}
 
 			MyPage.SetPermission(int.Parse(Session["UserNo"].ToString()), this);
 		}
@@ -240,6 +254,10 @@
 				return;
 			}
 
+			// Only a fully stored entry becomes the default for the next one; every error above
+			// returns before this point.
+			SaveEntryDefaults();
+
 			// AddBugResult reads BugInfo from this page through Context.Handler, so the controls
 			// still hold the submitted values there.
 			Server.Transfer("AddBugResult.aspx");
@@ -251,8 +269,9 @@
 		}
 
 		/// <summary>
-		/// Resets each drop-down to its first item and the deadline to none, and deletes the
-		/// uploaded files behind the listed attachments before emptying the list.
+		/// Resets each drop-down to its first item and the deadline to none, then applies the
+		/// values remembered from the last entry in this project, as a fresh form would, and
+		/// deletes the uploaded files behind the listed attachments before emptying the list.
 		/// </summary>
 		private void btnClear_Click(object sender, System.EventArgs e)
 		{
@@ -267,6 +286,7 @@
 			// MinValue is the value BugInfo treats as no deadline, so the cleared form stores
 			// none.
 			calDeadline.SelectedDate = System.DateTime.MinValue;
+			ApplyEntryDefaults();
 
 			// 添付ファイルをクリア
 			for (int i=0; i<lstAttachment.Items.Count; i++)
@@ -300,6 +320,62 @@
 			}
 			string full = System.IO.Path.GetFullPath(path);
 			return full.ToLower().StartsWith(root.ToLower());
+		}
+
+		/// <summary>
+		/// Keeps the program, version, priority and handler of the entry just stored, together
+		/// with the current project, for the next form in this session.
+		/// </summary>
+		private void SaveEntryDefaults()
+		{
+			Session[DefaultProjectKey] = Session["ProjectID"].ToString();
+			Session[DefaultProgramKey] = drpProgram.SelectedItem.Value;
+			Session[DefaultVersionKey] = txtVersion.Text;
+			Session[DefaultPriorityKey] = drpPriority.SelectedItem.Value;
+			Session[DefaultCarerKey] = drpCarer.SelectedItem.Value;
+		}
+
+		/// <summary>
+		/// Selects the remembered program, priority and handler when they were stored for the
+		/// current project. A value no longer in its list is skipped, and the version is filled
+		/// only when its program could be selected.
+		/// </summary>
+		private void ApplyEntryDefaults()
+		{
+			object project = Session[DefaultProjectKey];
+			if (project == null || project.ToString() != Session["ProjectID"].ToString())
+			{
+				return;
+			}
+			if (SelectByValue(drpProgram, Session[DefaultProgramKey]))
+			{
+				object version = Session[DefaultVersionKey];
+				if (version != null)
+				{
+					txtVersion.Text = version.ToString();
+				}
+			}
+			SelectByValue(drpPriority, Session[DefaultPriorityKey]);
+			SelectByValue(drpCarer, Session[DefaultCarerKey]);
+		}
+
+		/// <summary>
+		/// Selects the item whose value matches and returns true; a null value or one missing
+		/// from the list leaves the selection as it is and returns false.
+		/// </summary>
+		private static bool SelectByValue(DropDownList list, object value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			ListItem item = list.Items.FindByValue(value.ToString());
+			if (item == null)
+			{
+				return false;
+			}
+			list.SelectedIndex = list.Items.IndexOf(item);
+			return true;
 		}
 
 		/// <summary>
